When a device synchronization goes wrong, the dialog leaves nothing behind to investigate. An exception during the periodic wait-dialog check silently becomes an abort, errors while releasing device objects vanish, and a failure to start the session survives only as a message box. Support cannot tell a user's cancel from a fault, or a failed listing from a failed transfer. We want the dialog to write its failures, aborts, transfer starts and outcomes to the standard .NET trace output, with the direction of the run. What the user sees and how the dialog behaves must stay as they are.

The weakest point is the timer tick. If this.waitDialog.CheckStatus() throws anything at all, a bare catch calls AbortSynchronization and the exception is gone. A cancel by the user probably arrives by that same route, so a real fault inside the dialog looks exactly like someone pressing cancel. The form closing handler has the same habit: an exception from this.remoteObjects.DisposeObjects() ends in an empty catch. The constructor failure caught as SyncException does better, since it shows ex.Message, but the type, the stack and any inner exception are lost once the box is dismissed.

The end of a run has a similar gap. FinishSynchronization(Boolean success) receives the outcome, stops the timer and resets the device progress without recording anything. The manager keeps an ErrorMessage, and an existing test digs the private syncMan field out by reflection to read it. That works for a test, but nobody can do it on a user's machine, so I want the text in the trace when the outcome is a failure. I must leave the syncMan name alone for that same test.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets a listener be attached from configuration or from a test. The application may have a logger of its own, but I would have to check that before relying on it. I write the type name in full in one small helper instead of importing the namespace, because a short name such as Trace could collide with a type in one of the application's own namespaces. Trace calls depend on the TRACE symbol, which is normally defined in both build configurations but is worth confirming in the project settings.

The helper, TraceSync, takes a format and arguments, puts syncDirection in front and uses SyncForm as the category. The dialog is opened for Both, ToDevice and ToVP, so a line without the direction would be ambiguous. Exception and error texts go in only as arguments, never as the format string, so braces inside them cannot break the formatting.

Take a ToDevice run where CheckStatus throws an InvalidOperationException while the manager is in SynchronizationStarted. Today the run is aborted and the trace holds nothing. Afterwards it holds a line beginning "SyncForm: [ToDevice] Aborting in state SynchronizationStarted: System.InvalidOperationException", followed by the message and stack, and then the same abort happens. I keep the full exception instead of guessing which type means cancel, because the type and stack let the reader decide.

By the time a failure reaches FinishSynchronization, the outcome alone does not say which phase broke. So I also record the start of a transfer, with the two selection counts and the rule for equal objects, just before SynchronizeAsync is called. With three PC objects and none on the device, a ToDevice run gives "Transfer started: 3 PC objects, 0 device objects, equal objects: KeepPC." A failure line with no such line before it then points to the listing. Writing it before the call means it is there even if the call itself throws.

On the outcome line I include isAborted for both results. A transfer that ends normally after an abort request is a different story from one that simply completes, and a failure following an abort is less alarming than one out of nowhere. I do not trace every tick: the interval is short, and the progress polling would bury the few lines that matter. The comment above the closing handler says disposal errors are ignored, which stops being the whole truth, so it has to say they are traced while closing still goes on.

A test should attach a TraceListener and pin three things: an exception from the status check yields one abort line with its type and still aborts, a failed run yields a line with ErrorMessage, and a throwing disposal is traced while the form still closes. It should also confirm that the SyncException message box keeps showing ex.Message alone, since the fuller text belongs only in the trace.

@@ -263,12 +263,30 @@
         #region Methods
 
         /// <summary>
+        /// Writes one line to the .NET trace output, marked with the direction of this run.
+        /// Exception and error texts must be passed as arguments, since they may contain braces.
+        /// </summary>
+        private void TraceSync(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("[{0}] {1}", this.syncDirection, message), "SyncForm");
+        }
+
+        /// <summary>
         /// The timer stops first so no later tick can run this again. Closing the wait dialog
         /// releases the ShowDialog that buttonOK_Click is blocked in.
         /// </summary>
         private void FinishSynchronization(Boolean success)
         {
             this.timer.Stop();
+
+            // A failure with no "Transfer started" line before it comes from the listing phase.
+            if (success)
+                this.TraceSync("Transfer finished (abort requested: {0}).", this.isAborted);
+            else
+                this.TraceSync("Synchronization failed (abort requested: {0}): {1}",
+                    this.isAborted, this.syncMan.ErrorMessage);
 
             if(Communication.CurrentDevice.Device != null)
                 Communication.CurrentDevice.Device.ProgressValue = 0;
@@ -350,6 +368,8 @@
             }
             catch (SyncException ex)
             {
+                // The message box shows only the message, so the trace keeps the whole exception.
+                this.TraceSync("Cannot create the synchronization manager: {0}", ex);
                 MessageBoxEx.Show(this, ex.Message, Resources.StringError,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Close();
@@ -402,8 +422,11 @@
                     if (this.waitDialog != null)
                         this.waitDialog.CheckStatus();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // Any exception aborts the run, so its type and stack are what tells a
+                    // cancel from a fault.
+                    this.TraceSync("Aborting in state {0}: {1}", this.syncMan.CurrentStatus, ex);
                     this.AbortSynchronization();
                 }
         }
@@ -437,6 +460,8 @@
                 opsForEqualObjs = UserObjectsBase.OperationsForEqualObjects.Synchronize;
 			
 			// Synchronize
+            this.TraceSync("Transfer started: {0} PC objects, {1} device objects, equal objects: {2}.",
+                selectedLocalObjects.Items.Count, selectedRemoteObjects.Items.Count, opsForEqualObjs);
             this.syncMan.SynchronizeAsync(selectedLocalObjects, selectedRemoteObjects, opsForEqualObjs);
             this.syncMan.BeforeDownloadingImages += OnBeforeDownloadingImages;
 
@@ -487,7 +512,7 @@
 
         /// <summary>
         /// Disposes the device objects shown in the tree whenever the form closes. Errors while
-        /// disposing are ignored so that closing always goes on.
+        /// disposing are only traced, so that closing always goes on.
         /// </summary>
         private void SyncForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -497,8 +522,9 @@
                 {
                     this.remoteObjects.DisposeObjects();
                 }
-                catch
+                catch (Exception ex)
                 {
+                    this.TraceSync("Cannot dispose the device objects: {0}", ex);
                 }
             }
         }
